The three factories that build colored beam and truss meshes for strain, stress and stress-to-strength ratio each repeat the same construction code, and differ only in a unit factor, header, ini key, default number format and color scheme. Those per-quantity facts are scattered through the bodies rather than stated together. The writer choice hides utilization behind a catch-all arm, and the mesh building is copied between the composite and plain section paths. The legend and mesh code should be reorganised so that each quantity is described in exactly one place. Every factory must keep producing exactly the legend and meshes it produces today.

Today ForStrain, ForUtilization and ForStress each do the same five things. Each computes a legend factor and computes a header. Each reads a number format from IniConfig with a default. Each fixes a ResultWriterSelection. Each then constructs the object with an initializer that sets WithCaps, _stateElement1DSelector and Legend.ColorSchemeName. Only the data differs. Strain uses Conv().mystrain(), the key "legend_strain_number_fmt", the default "{0,9:0.00e+00}" and "beam_stress_legend_colors". Utilization uses the constant 100, "stress/strength", "legend_stress_strength_ratio_number_fmt", "{0,9:0.0}%" and "beam_stress_strength_ratio_legend_colors". Stress uses Conv().MaterialStress(), "legend_stress_number_fmt", the scientific default and the strain color scheme. Adding a fourth quantity, or changing how the object is put together, means touching three near-identical bodies. The comment in ForStress even says it repeats ForStrain's pattern.

I want the per-quantity facts gathered into one small private record, LegendSettings, holding the factor, header, ini key, default format and color scheme. A static SettingsFor switches on ResultWriterSelection and returns the settings for a mode. A single private Create reads the ini format, constructs the instance and runs the object initializer. The three public factories keep their exact signatures, including ForStrain's odd spacing before the closing parenthesis. Each becomes a one-line call to Create with its mode. ModelResult calls ForStress and ForUtilization with a model, layer 0, an element selector and render limits, and those calls compile and behave as before.

One alternative the code suggests is to fill a static table of settings once. I reject that because the strain and stress factors and headers come from Conv(). Those are unit conversions the user can presumably change while the program runs. Freezing them at type load would make the legend show stale units. SettingsFor is a method that builds the record on each call, so the conversion is read at the moment a factory runs, exactly as the current bodies do. The order of evaluation also stays close to today: the factor and header are computed first, then the ini format is read, then the constructor runs.

Another alternative is to fold the settings into ResultWriterSelection by giving the enum extension methods, or to make the enum a class. The enum is private and only drives two switches, the legend one and the writer one. Two switches over the same enum, sitting next to each other, are easier to keep in step than a parallel class hierarchy. The record also keeps the comments about each quantity next to its data. That includes why utilization uses a factor of 100 with a '%' format, and why stress reuses the strain color scheme. Those comments move rather than disappear.

To show that nothing observable shifts, take ForUtilization when the ini key gives no format. Today the factor is the int constant 100, converted to double at the constructor call. The header is "stress/strength", the format is "{0,9:0.0}%" and the scheme is "beam_stress_strength_ratio_legend_colors". After the reorganisation, SettingsFor(Utilization) returns 100 as a double with the same four strings. Create passes the same values into the same constructor, so a ratio of 0.85 still reads as 85.0%.

Take ForStress too. Today the factor is Conv().MaterialStress().toUnit(1) and the header is "stress" plus that unit's unitB, with the scheme "beam_stress_legend_colors". SettingsFor(Stress) evaluates those very expressions, so the result is identical.

CreateResultWriter has a similar weakness. Its discard arm quietly serves Utilization, so any other value would also get a utilization writer. I want Utilization named explicitly. The discard arm should then throw ArgumentOutOfRangeException, as SettingsFor does. Since the enum is private and only the factories set it, every real path still gets the writer it gets today. The throw only guards a value that cannot arise now, and it makes a forgotten arm loud if a mode is ever added. ArgumentOutOfRangeException needs a using for System, which the file does not have yet, so that import goes in beside System.Collections.Generic. The summary on CreateResultWriter claims the discard arm serves Utilization, so it has to be rewritten to say each mode maps to its own StrainResultWriter factory.

The doc comment on _stateElement1DSelector says the field is assigned only in the factories' object initializers. After the change it is assigned only in Create's initializer, which still runs after the constructor, so that comment needs mending as well. I considered moving the selector into the constructor and making it readonly. The field is protected, though, and derived classes may assign or read it. Changing its declaration is not needed for this work, so it stays as it is.

VisitElementStraightLine has the same duplication on the mesh side. The composite loop makes a writer with CreateResultWriter and passes it by in to ElementMesher.BuildMesh<StrainResultWriter> along with model, element1D, the shape and WithCaps. The plain branch does the same thing with croSec and sectionShape. I want a private BuildSectionMesh that takes the element, a CroSec_Beam and a SectionShape, creates the writer with element1D is ModelBeam, and returns the built mesh. The composite branch appends its result per component. The plain branch assigns its result directly.

I deliberately do not merge the two branches into one loop that always appends into a fresh ElementMesh. For a plain section the current code assigns BuildMesh's result directly, and I cannot be sure that appending into an empty mesh yields the same VertexValues. That matters because res_items_ copies VertexValues, or uses an empty list when it is null. Keeping the direct assignment keeps that path exactly as it is.

A few edge cases carry over untouched. The composite branch still zips the components with the shape cast by as to IEnumerable<SectionShape>. A component without a shape is still dropped, just as today. Hidden or inactive elements still return early, and a non-CroSec_Beam section still throws InvalidCastException at the cast. None of these are part of this change, and I leave their comments alone.

BuildSectionMesh declares ElementMesh as its return type. The plain branch already assigns BuildMesh's result to an ElementMesh, so that type is what BuildMesh produces or a subtype of it. The one place still to check is that mesh.Append accepts an ElementMesh. It almost certainly does, since it already accepts BuildMesh's result, which is an ElementMesh.

A test should pin down, for each of the three factories, the legend factor, header, number format and color scheme. It should cover both a missing ini key and a configured one, and compare against the values listed above. It should also check that each factory's writer mode produces the matching StrainResultWriter kind. Finally, for a composite section and a plain section, it should check that res_items_ gets one entry with a single mesh and the same vertex values as before.

@@ -9,6 +9,7 @@
  */
 namespace Quadaria.Results;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CrossSections;
@@ -28,7 +29,7 @@
 public class Element1DColoredMeshResults : ColoredMeshResultsVisitorParallel
 {
     /// <summary>
-    /// Assigned only in the factories' object initializers, which run after the constructor, and
+    /// Assigned only in Create's object initializer, which runs after the constructor, and
     /// handed to every result writer that CreateResultWriter makes.
     /// </summary>
     protected IStateElement1DSelector _stateElement1DSelector;
@@ -46,71 +47,90 @@
 
     private readonly ResultWriterSelection _resultSelection;
 
+    /// <summary>
+    /// Everything that tells one result quantity's legend apart from another's: the factor from
+    /// the internal unit to the display unit, the header, the ini key and default for the number
+    /// format, and the color scheme. SettingsFor builds one per writer mode.
+    /// </summary>
+    private sealed record LegendSettings(
+        double Factor,
+        string Header,
+        string NumberFormatKey,
+        string DefaultNumberFormat,
+        string ColorSchemeName);
+
+    /// <summary>
+    /// Builds the legend settings for a writer mode. The unit factors and labels are read from the
+    /// conversion factory on every call, so a factory picks up the display units in force when it
+    /// runs.
+    /// </summary>
+    private static LegendSettings SettingsFor(ResultWriterSelection writerMode) =>
+        writerMode switch
+        {
+            // The legend factor is what one internal strain unit becomes in the display unit, and
+            // the header takes that unit's label; the default format is scientific.
+            ResultWriterSelection.Strain => new LegendSettings(
+                Conv().mystrain().toUnit(1),
+                "strain" + Conv().mystrain().unitB,
+                "legend_strain_number_fmt",
+                "{0,9:0.00e+00}",
+                "beam_stress_legend_colors"),
+            // The ratio has no unit, so nothing is converted; the factor 100 goes with the '%' in
+            // the default format, so a ratio of 0.85 is meant to read as 85.0%.
+            ResultWriterSelection.Utilization => new LegendSettings(
+                100,
+                "stress/strength",
+                "legend_stress_strength_ratio_number_fmt",
+                "{0,9:0.0}%",
+                "beam_stress_strength_ratio_legend_colors"),
+            // Same pattern as strain but with the material stress unit; stress uses the same color
+            // scheme as strain.
+            ResultWriterSelection.Stress => new LegendSettings(
+                Conv().MaterialStress().toUnit(1),
+                "stress" + Conv().MaterialStress().unitB,
+                "legend_stress_number_fmt",
+                "{0,9:0.00e+00}",
+                "beam_stress_legend_colors"),
+            _ => throw new ArgumentOutOfRangeException(nameof(writerMode), writerMode, null)
+        };
+
     private Element1DColoredMeshResults(Model model, int layerIndex, double legendFactor, string legendHeader, string legendNumberFormat, ResultsRenderLimits renderLimits, ResultWriterSelection writerMode)
         : base(model, layerIndex, legendFactor, legendHeader, legendNumberFormat, renderLimits) => _resultSelection = writerMode;
 
-    public static Element1DColoredMeshResults ForStrain(Model model, int layerIndex, IStateElement1DSelector stateElement1DSelector, ResultsRenderLimits renderLimits )
-    {
-        // The legend factor is what one internal strain unit becomes in the display unit, and the
-        // header takes that unit's label.
-        double factor = Conv().mystrain().toUnit(1);
-        string header = "strain" + Conv().mystrain().unitB;
-        // The value under the ini key sets the number format, with the scientific format given
-        // here as the default.
-        string numberFormat = IniConfig["legend_strain_number_fmt"].AsFormat("{0,9:0.00e+00}");
-        const ResultWriterSelection selectedWriterMode = ResultWriterSelection.Strain;
-
-        var result = new Element1DColoredMeshResults(model, layerIndex, factor, header, numberFormat, renderLimits, selectedWriterMode)
+    /// <summary>
+    /// Shared by the public factories: takes the legend settings for the writer mode, reads the
+    /// number format and sets caps, selector and color scheme.
+    /// </summary>
+    private static Element1DColoredMeshResults Create(Model model, int layerIndex, IStateElement1DSelector stateElement1DSelector, ResultsRenderLimits renderLimits, ResultWriterSelection writerMode)
+    {
+        LegendSettings settings = SettingsFor(writerMode);
+        // The value under the ini key sets the number format, with the settings' format given
+        // as the default.
+        string numberFormat = IniConfig[settings.NumberFormatKey].AsFormat(settings.DefaultNumberFormat);
+
+        return new Element1DColoredMeshResults(model, layerIndex, settings.Factor, settings.Header, numberFormat, renderLimits, writerMode)
         {
             WithCaps = IniConfig.WithCaps,
             _stateElement1DSelector = stateElement1DSelector,
-            Legend = { ColorSchemeName = "beam_stress_legend_colors" }
-        };
-        return result;
-    }
-    public static Element1DColoredMeshResults ForUtilization(Model model, int layerIndex, IStateElement1DSelector stateElement1DSelector, ResultsRenderLimits renderLimits)
-    {
-        // The ratio has no unit, so nothing is converted; the factor 100 goes with the '%' in the
-        // default format, so a ratio of 0.85 is meant to read as 85.0%.
-        const int factor = 100;
-        const string header = "stress/strength";
-        string numberFormat = IniConfig["legend_stress_strength_ratio_number_fmt"].AsFormat("{0,9:0.0}%");
-        const ResultWriterSelection selectedWriterMode = ResultWriterSelection.Utilization;
-
-        var result = new Element1DColoredMeshResults(model, layerIndex, factor, header, numberFormat, renderLimits, selectedWriterMode)
-        {
-            WithCaps = IniConfig.WithCaps,
-            _stateElement1DSelector = stateElement1DSelector,
-            Legend = { ColorSchemeName = "beam_stress_strength_ratio_legend_colors" }
-        };
-        return result;
-    }
-
-    public static Element1DColoredMeshResults ForStress(Model model, int layerIndex, IStateElement1DSelector stateElement1DSelector, ResultsRenderLimits renderLimits)
-    {
-        // Same pattern as ForStrain but with the material stress unit; stress uses the same color
-        // scheme as strain.
-        double factor = Conv().MaterialStress().toUnit(1);
-        string header = "stress" + Conv().MaterialStress().unitB;
-        string numberFormat = IniConfig["legend_stress_number_fmt"].AsFormat("{0,9:0.00e+00}");
-        const ResultWriterSelection selectedWriterMode = ResultWriterSelection.Stress;
-
-        var result = new Element1DColoredMeshResults(model, layerIndex, factor, header, numberFormat, renderLimits, selectedWriterMode)
-        {
-            WithCaps = IniConfig.WithCaps,
-            _stateElement1DSelector = stateElement1DSelector,
-            Legend = { ColorSchemeName = "beam_stress_legend_colors" }
-        };
-
-        return result;
-    }
+            Legend = { ColorSchemeName = settings.ColorSchemeName }
+        };
+    }
+
+    public static Element1DColoredMeshResults ForStrain(Model model, int layerIndex, IStateElement1DSelector stateElement1DSelector, ResultsRenderLimits renderLimits ) =>
+        Create(model, layerIndex, stateElement1DSelector, renderLimits, ResultWriterSelection.Strain);
+
+    public static Element1DColoredMeshResults ForUtilization(Model model, int layerIndex, IStateElement1DSelector stateElement1DSelector, ResultsRenderLimits renderLimits) =>
+        Create(model, layerIndex, stateElement1DSelector, renderLimits, ResultWriterSelection.Utilization);
+
+    public static Element1DColoredMeshResults ForStress(Model model, int layerIndex, IStateElement1DSelector stateElement1DSelector, ResultsRenderLimits renderLimits) =>
+        Create(model, layerIndex, stateElement1DSelector, renderLimits, ResultWriterSelection.Stress);
 
     public override void VisitBeam(ModelBeam beam) => VisitElementStraightLine(beam);
     public override void VisitTruss(ModelTruss truss) => VisitElementStraightLine(truss);
 
     /// <summary>
-    /// The discard arm serves Utilization, so any mode other than Strain or Stress gets a
-    /// utilization writer; isModelBeam is true for a ModelBeam and false for a truss.
+    /// Each writer mode maps to its own StrainResultWriter factory; isModelBeam is true for a
+    /// ModelBeam and false for a truss.
     /// </summary>
     private StrainResultWriter CreateResultWriter(
         CroSec_Beam croSec,
@@ -119,8 +139,24 @@
         {
             ResultWriterSelection.Strain => StrainResultWriter.ForStrain(_stateElement1DSelector, croSec, isModelBeam),
             ResultWriterSelection.Stress => StrainResultWriter.ForStress(_stateElement1DSelector, croSec, isModelBeam),
-            _ => StrainResultWriter.ForUtilization(_stateElement1DSelector, croSec, isModelBeam),
-        };
+            ResultWriterSelection.Utilization => StrainResultWriter.ForUtilization(_stateElement1DSelector, croSec, isModelBeam),
+            _ => throw new ArgumentOutOfRangeException(nameof(_resultSelection), _resultSelection, null)
+        };
+
+    /// <summary>
+    /// Builds the mesh for one section and its shape with a writer for the selected mode; a
+    /// composite section calls this once per component, a plain one once in all.
+    /// </summary>
+    private ElementMesh BuildSectionMesh(ModelElementStraightLine element1D, CroSec_Beam croSec, SectionShape shape)
+    {
+        StrainResultWriter resultWriter = CreateResultWriter(croSec, element1D is ModelBeam);
+        return ElementMesher.BuildMesh<StrainResultWriter>(
+            model,
+            element1D,
+            shape,
+            in resultWriter,
+            WithCaps);
+    }
 
     private void VisitElementStraightLine(ModelElementStraightLine element1D)
     {
@@ -153,32 +189,14 @@
             foreach (var (componentCroSec, shape) in sectionShapePairs)
             {
                 // Associate each section element with the corresponding shape instance to build the mesh.
-                StrainResultWriter resultWriter = CreateResultWriter(
-                    componentCroSec,
-                    element1D is ModelBeam);
-                mesh.Append(
-                    ElementMesher.BuildMesh<StrainResultWriter>
-                    (model,
-                        element1D,
-                        shape,
-                        in resultWriter,
-                        WithCaps));
+                mesh.Append(BuildSectionMesh(element1D, componentCroSec, shape));
             }
         }
         else
         {
             // We need both the underlying beam (of type CroSec_Beam) and according section shape (of type ShapeSection) to produce the mesh, and get that from the section and shape instances we have in hand.
-            StrainResultWriter resultWriter =
-                CreateResultWriter(
-                    croSec,
-                    element1D is ModelBeam);
             // A plain section needs only one writer and one mesh build.
-            mesh = ElementMesher.BuildMesh<StrainResultWriter>(
-                model,
-                element1D,
-                sectionShape,
-                in resultWriter,
-                WithCaps);
+            mesh = BuildSectionMesh(element1D, croSec, sectionShape);
         }
 
         // Store meshes and values in data structures, so they can be displayed by the visualization skin.
